The capture tests check each helper on one or two friendly inputs and leave the awkward cases open. Hit testing never checks a point that only a tiny child covers, or a point inside a window but outside all of its children. Dock tab clamping is only checked when both sides overflow at once. The freehand check ignores stroke direction, position and the empty stroke. The recorder is only checked at a single rejected width. Extend the suite to cover these edges, so that a regression in any capture helper shows up in tests rather than on screen.

The hit test theory builds two top-level windows in z-order and a child lookup that gives window 1 four children. Its four rows ask for the topmost window at (50,50), the deepest smallest child at (50,50), the lower window with no children at (150,150), and nothing at (500,500). That leaves two gaps. Child 13 sits at 90..95, so (92,92) is inside window 1 and inside child 13 but outside child 10, which ends at 80. With objects on, the smallest child there is 13, and no row checks that a small child which is the only hit gets chosen. The other gap is (85,85). It is inside window 1 but in no child, so with objects on the finder should fall back to window 1 itself. The (150,150) row only shows that fallback for a window whose lookup returns nothing. I also add the object-free rows (85,85) giving 1 and (150,150) giving 2. Without them, nothing shows that the non-object path finds the lower window through the region the upper one does not cover.

The dock tab fact clamps only when the tab is too big in both directions: a 50x10 window with an 80x30 tab gives the whole window. It never separates the two dimensions. If the helper clamped both sides whenever either one overflowed, or swapped width and height somewhere, that fact would still pass. I add a theory with one case per dimension. A 50x60 window with an 80x12 tab should keep the height of 12 and shrink the width to 50. Centring gives (50-50)/2=0, so the tab is (0,48,50,12) and the body is (0,0,50,48). A 300x10 window with an 80x30 tab should keep the width of 80, centre it at (300-80)/2=110, and clamp the height to 10. The tab is then (110,0,80,10) and the body has zero rows. For both cases the theory also checks that the body is always the window width by the window height minus the clamped tab height. It checks too that TabOnScreen moves the clamped tab by the window origin, the same way the existing fact checks the unclamped one at 1000,500.

I write this as a separate theory and do not add more asserts to the fact. The fact explains a single worked example in its comments, and a parameterised case per dimension reads better. It also reports which dimension broke.

The freehand theory has a counter-clockwise closed square, an open stroke, a self-crossing closed stroke that encloses too little, and a two-point stroke. A check like this probably compares an enclosed area, perhaps from a shoelace sum, against the bounding box. That has two classic pitfalls. The first is the sign of the area when the stroke is drawn the other way round. The second is precision or bias that depends on absolute coordinates. So I add the same square traced clockwise, "0,0 0,100 100,100 100,0 5,5", and the same square moved to 1000..1100. Both should stay freehand, so the expected value is false. I also add a single point, "10,10", which should count as a rectangle drag like the two-point row.

The empty stroke cannot go through the string-splitting theory: splitting an empty string gives one empty piece, and float.Parse would fail on it. So it gets its own small fact. It passes an empty List<SKPoint>, the same type the theory builds with ToList, and expects true. An empty stroke is what a click without movement leaves behind, so it is the most likely real input to trip an index or division inside the check.

The recorder theory has one downscale at 5120x1440 and one odd-size trim at 1001x601. It never shows that an area already at the limit is left alone, or that an ordinary even area passes through unchanged. I add 3840x1080, which should stay 3840x1080 because that is exactly the downscale target of the first row. I add 7680x2160, which halves cleanly to 3840x1080 with no rounding doubt. And I add 640x480, which should come through untouched. I avoid cases like 3841 wide, where the height after scaling lands on a fraction: the rounding rule is not pinned anywhere I can rely on, and a test should not guess it.

The rejection test is a fact for a 15-pixel-wide area only. The minimum probably applies to both sides, since encoders care about each dimension. So I turn it into a theory with three rows: 15x100 as today, 100x15 for height, and 0x0 for an empty area. All three should still throw ArgumentException from the constructor. The original 15x100 row stays, so that check is not loosened. The doc comment is reworded to cover height and the empty area.

Everything used here is already called in the file in the same way: WindowFinder.HitTest, DockTab.Layout and TabOnScreen, FreehandShape.IsRectangleDrag, ScreenRecorder with RecorderOptions, PixelRect and SKPoint. No imports are needed. List, Path and the LINQ calls already resolve through the implicit usings the file relies on. No existing row or assertion changes its expected value. The comments inside the hit test and recorder methods still describe their original examples correctly. I leave those comments alone and give each new row its own trailing comment.

Some new expectations rest on behaviour the code probably has but these tests have never pinned: the fallback to the parent window, clamping each dimension separately, and a minimum height. Pinning them is the point of the change, because they are exactly what the capture overlay and recorder depend on.

@@ -22,6 +22,10 @@
     [InlineData(50, 50, true, 12)]   // smallest child; the deeper one wins the equal-area tie
     [InlineData(150, 150, true, 2)]  // only the lower window is there, and it has no child
     [InlineData(500, 500, true, 0)]  // nothing under the point
+    [InlineData(92, 92, true, 13)]   // only the tiny child 13 covers the point; child 10 ends at 80
+    [InlineData(85, 85, true, 1)]    // inside window 1 but in none of its children: the window itself
+    [InlineData(85, 85, false, 1)]   // without objects the children are never consulted
+    [InlineData(150, 150, false, 2)] // the lower window is found where the upper one does not reach
     public void HitTestPicksTopmostWindowAndSmallestChild(int x, int y, bool objects, int expected)
     {
         // The array is in z-order, so at (50,50), inside both windows, the earlier entry (handle
@@ -51,10 +55,27 @@
     }
 
     [Theory]
+    [InlineData(50, 60, 80, 12, 0, 48, 50, 12)]   // too wide only: full width, requested height
+    [InlineData(300, 10, 80, 30, 110, 0, 80, 10)] // too tall only: centred, full height
+    public void DockTabIsClampedInEachDimensionSeparately(int w, int h, int tw, int th, int x, int y, int cw, int ch)
+    {
+        // Only the dimension that does not fit is clamped, and the other keeps the requested size.
+        // The body still takes the rows above the (clamped) tab.
+        var (body, tab) = DockTab.Layout(w, h, tw, th);
+        Assert.Equal(new PixelRect(x, y, cw, ch), tab);
+        Assert.Equal(new PixelRect(0, 0, w, h - ch), body);
+        // Moving the window to 1000,500 shifts the clamped tab by the same offset.
+        Assert.Equal(new PixelRect(1000 + x, 500 + y, cw, ch), DockTab.TabOnScreen(new PixelRect(1000, 500, w, h), tw, th));
+    }
+
+    [Theory]
     [InlineData("0,0 100,0 100,100 0,100 5,5", false)] // closed lasso
     [InlineData("0,0 50,5 100,0", true)]               // open stroke
     [InlineData("0,0 100,100 0,5 100,99 2,2", true)]    // closed, but encloses too little
     [InlineData("0,0 100,100", true)]                   // too few points
+    [InlineData("10,10", true)]                         // a single point
+    [InlineData("0,0 0,100 100,100 100,0 5,5", false)] // closed lasso traced the other way round
+    [InlineData("1000,1000 1100,1000 1100,1100 1000,1100 1005,1005", false)] // closed lasso away from the origin
     public void FreehandStrokeFallsBackToRectangleDrag(string points, bool rectangle)
     {
         // Each space-separated "x,y" pair becomes one SKPoint of the stroke.
@@ -62,9 +83,20 @@
         Assert.Equal(rectangle, FreehandShape.IsRectangleDrag(path));
     }
 
+    /// <summary>
+    /// A click without movement leaves an empty stroke. The theory above cannot express it, because
+    /// splitting an empty string yields one unparsable piece. It falls back like any too-short stroke.
+    /// </summary>
+    [Fact]
+    public void EmptyStrokeFallsBackToRectangleDrag() =>
+        Assert.True(FreehandShape.IsRectangleDrag(new List<SKPoint>()));
+
     [Theory]
     [InlineData(5120, 1440, 3840, 1080)] // downscaled to the width limit
     [InlineData(1001, 601, 1000, 600)]   // odd sizes trimmed to even
+    [InlineData(7680, 2160, 3840, 1080)] // exactly halved to the width limit
+    [InlineData(3840, 1080, 3840, 1080)] // already at the limit: left alone
+    [InlineData(640, 480, 640, 480)]     // even and small enough: passed through
     public void RecorderOutputIsEvenAndWithinLimits(int w, int h, int ow, int oh)
     {
         // 5120x1440 is scaled to 3840 wide, keeping 32:9, which gives 1080 high. 1001x601 is
@@ -74,10 +106,13 @@
     }
 
     /// <summary>
-    /// A 15-pixel-wide area is expected to be refused in the constructor, before anything is
-    /// recorded.
+    /// A 15-pixel-wide or 15-pixel-high area, or an empty one, is expected to be refused in the
+    /// constructor, before anything is recorded.
     /// </summary>
-    [Fact]
-    public void RecorderRejectsTooSmallArea() =>
-        Assert.Throws<ArgumentException>(() => new ScreenRecorder("r.mp4", new RecorderOptions { Area = new PixelRect(0, 0, 15, 100) }));
+    [Theory]
+    [InlineData(15, 100)] // too narrow
+    [InlineData(100, 15)] // too short
+    [InlineData(0, 0)]    // empty
+    public void RecorderRejectsTooSmallArea(int w, int h) =>
+        Assert.Throws<ArgumentException>(() => new ScreenRecorder("r.mp4", new RecorderOptions { Area = new PixelRect(0, 0, w, h) }));
 }
